The GPMAQGRUPO mapping spells out the same column shape again and again. Six code columns each repeat the same length and non-Unicode setting, and the two USRNOM columns do likewise with theirs. Nothing ties the repetitions together, so a change to one width can easily miss a column, including those that link a group to its GPSECC section. Rewrite the column mapping so that each shared shape is stated once and what differs per column, its name and whether it is mandatory, is easy to see. The resulting model must stay exactly as it is today.

The column part of this mapping is mostly repetition. Empgrupo_cod, Emp_cod, Gpsecc_cod, Cod, Gpcalentip_cod and Gpcostotip_cod each carry their own HasMaxLength(4) and IsUnicode(false), followed by a column name. Usrnom_cre and Usrnom_mod do the same with a length of 30. That is one fact about codes written six times and one fact about user names written twice, with nothing in the code saying that these are meant to be the same fact.

The repetition matters more here than in an ordinary list of columns, because three of those codes are also the foreign key to GPSECC. Empgrupo_cod, Emp_cod and Gpsecc_cod have to agree in shape with the key they point to, so a width that drifts in one of them is a modelling error, not a cosmetic one. With the present layout a maintainer who widens the codes has to find six separate literals, and the compiler has nothing to say if only five are found.

It also hides the one difference that counts. Five of the six codes call IsRequired and Gpcostotip_cod does not, which is why a comment has to point it out. Inside blocks of four and five nearly identical lines, a missing call is hard to spot. Once the shared part is folded away, each code takes a single line, and IsRequired is either at the end of it or absent.

I want two small private helpers, one for code columns and one for the USRNOM columns, each taking the property builder and the column name. The code helper sets the length, the non-Unicode setting and the name, then returns the builder so that the call can continue with IsRequired. I prefer that to a boolean parameter for nullability: a bare true or false at the call says little, whereas the existing EF call reads exactly as it does now, and the comment about Gpcostotip_cod stays true word for word.

A named constant for the 4 would be the lighter alternative. It would fix the width problem, but it would leave six blocks each repeating IsUnicode(false), so a code column could still be mapped with the right length and the wrong character type. A single helper taking any length would go too far the other way, since the number 4 would return to every code call. Keeping the shape inside a helper dedicated to codes is what makes it one decision.

For the parameter type I use the non-generic PropertyBuilder. The builder that entity.Property returns derives from it, and HasMaxLength, IsUnicode, IsRequired and the relational HasColumnName are all available on it. That way the helpers do not depend on how the model declares the nullability of its properties, and no generic argument is needed. The helper for the USRNOM columns returns nothing, because neither of those columns needs anything further. The types come from namespaces EF Core already provides to this mapping, so no new import is called for.

Take Cod as an example. Under the present lines it ends up with a maximum length of 4, non-Unicode, required, and mapped to COD. Under the new lines the helper receives the builder for Cod and the text COD, applies 4, non-Unicode and the name, and the trailing IsRequired makes it mandatory. The calls run in a slightly different order, with the name set before the required flag, but these are independent settings on the same property, so the outcome is identical.

Gpcostotip_cod is the case to be careful with. Today it gets length 4, non-Unicode and the name GPCOSTOTIP_COD, with no IsRequired. If the helper itself made columns required, this one would silently turn mandatory, and rows without that code would no longer fit the model. So nullability has to stay out of the helper, and I will say so in a comment on it. Usrnom_cre is simpler: 30, non-Unicode and USRNOM_CRE before and after, with no required call in either form.

I leave Descrip alone, because its length of 40 belongs to no other column in this mapping and a helper for it would only add indirection. F_cre is a DATE column with no length to share, so it stays written out as well. The context applies this configuration by constructing it without arguments and passing it to ApplyConfiguration, and that keeps working since the helpers are private and static and the class gains no constructor. The header comment deserves a sentence saying that the code columns share one definition and the user-name columns another.

A test should build the model and look at the GPMAQGRUPO entity's metadata. It should pin a maximum length of 4 and non-Unicode for all six codes, 30 and non-Unicode for both USRNOM columns, and the exact column name of each. Above all it should check that Gpcostotip_cod is nullable while the other five codes are not, as that is the detail a careless later change to the helper would break. Since the model is meant to be unchanged, those checks should hold equally for the mapping as it stands today, which makes them a fair guard for the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Maps GPMAQGRUPO, the parent of GPMAQ, onto its Oracle table. It sets a four-part key, two named
  * indexes, and column sizes and nullability. It also links each group to a GPSECC section through
- * the first three key columns.
+ * the first three key columns. The code columns share one definition, and the user-name columns
+ * share another.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -32,49 +33,20 @@
         entity.HasIndex(e => new { e.Gpcalentip_cod }, "GPMAQGRUPO_GPCALENTIP_FK_I");
         entity.HasIndex(e => new { e.Gpcostotip_cod }, "GPMAQGRUPO_GPCOSTOTIP_FK_I");
 
-        entity.Property(e => e.Empgrupo_cod)
-            .HasMaxLength(4)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasColumnName("EMPGRUPO_COD");
-        entity.Property(e => e.Emp_cod)
-            .HasMaxLength(4)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasColumnName("EMP_COD");
-        entity.Property(e => e.Gpsecc_cod)
-            .HasMaxLength(4)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasColumnName("GPSECC_COD");
-        entity.Property(e => e.Cod)
-            .HasMaxLength(4)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasColumnName("COD");
+        ColumnaDeCodigo(entity.Property(e => e.Empgrupo_cod), "EMPGRUPO_COD").IsRequired();
+        ColumnaDeCodigo(entity.Property(e => e.Emp_cod), "EMP_COD").IsRequired();
+        ColumnaDeCodigo(entity.Property(e => e.Gpsecc_cod), "GPSECC_COD").IsRequired();
+        ColumnaDeCodigo(entity.Property(e => e.Cod), "COD").IsRequired();
         entity.Property(e => e.Descrip)
             .HasMaxLength(40)
             .IsUnicode(false)
             .HasColumnName("DESCRIP");
-        entity.Property(e => e.Gpcalentip_cod)
-            .HasMaxLength(4)
-            .IsUnicode(false)
-            .IsRequired()
-            .HasColumnName("GPCALENTIP_COD");
+        ColumnaDeCodigo(entity.Property(e => e.Gpcalentip_cod), "GPCALENTIP_COD").IsRequired();
         // Gpcostotip_cod has no IsRequired, so it may be null, whereas Gpcalentip_cod above must
         // always hold a value.
-        entity.Property(e => e.Gpcostotip_cod)
-            .HasMaxLength(4)
-            .IsUnicode(false)
-            .HasColumnName("GPCOSTOTIP_COD");
-        entity.Property(e => e.Usrnom_cre)
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("USRNOM_CRE");
-        entity.Property(e => e.Usrnom_mod)
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("USRNOM_MOD");
+        ColumnaDeCodigo(entity.Property(e => e.Gpcostotip_cod), "GPCOSTOTIP_COD");
+        ColumnaDeUsuario(entity.Property(e => e.Usrnom_cre), "USRNOM_CRE");
+        ColumnaDeUsuario(entity.Property(e => e.Usrnom_mod), "USRNOM_MOD");
 
         entity.Property(e => e.F_cre)
             .HasColumnType("DATE")
@@ -90,4 +62,23 @@
             .OnDelete(DeleteBehavior.ClientCascade)
             .HasConstraintName("GPMAQGRUPO_GPSECC_FK");
     }
+
+    // Shared shape of every code column, foreign key parts included. Nullability is left to each
+    // call, because not all of the codes are mandatory.
+    private static PropertyBuilder ColumnaDeCodigo(PropertyBuilder propiedad, string columna)
+    {
+        return propiedad
+            .HasMaxLength(4)
+            .IsUnicode(false)
+            .HasColumnName(columna);
+    }
+
+    // Shared shape of the USRNOM columns.
+    private static void ColumnaDeUsuario(PropertyBuilder propiedad, string columna)
+    {
+        propiedad
+            .HasMaxLength(30)
+            .IsUnicode(false)
+            .HasColumnName(columna);
+    }
 }
